The bank info dialog exposes IsModify and IsView, but neither has any effect: a caller that sets IsModify still gets a dialog where the card cannot be corrected or confirmed. With IsModify set and a record supplied, the user should be able to change the four card fields and confirm, under a title that says so. IsView wins if both are set, and the default stays view-only. The amount stays fixed and must come back exact to two decimals. Confirming must refuse a missing holder, account or bank name, and any text that would break the returned record.

IsModify and IsView are public fields that default to false, and Load does nothing with either. It copies the four bank parts into their boxes and stops there. A caller that sets IsModify to true therefore gets the same dialog as one that leaves it alone, even though the confirm handler already knows how to build a record and hand it back through obj. The return path exists; what is missing is the step that opens the dialog for editing.

I want the existing flag to do what its name says instead of adding a second option beside it. Both flags default to false, so a caller that sets neither keeps the plain viewer. If both are true, the cautious reading is that viewing wins, so the condition is IsModify and not IsView. A caller that already sets IsModify will notice the difference, which is the purpose here, but it is worth checking that such callers read obj after an OK result.

The switch belongs at the end of the branch in Load that has just read a record. Outside that branch there is no amount from the caller, and confirming would only run into the check that the amount is greater than zero. Offering a confirm button that can never succeed is worse than staying a viewer. Placing the switch after bank[3] also means that a record with too few parts throws before anything becomes editable, so a half-loaded card is never opened for changes.

EnableModify makes the four card boxes writable, enables the clear button, shows the confirm button and changes the title to 修改账号信息. It does not touch the amount box, because this dialog is about which card gets the money, and the amount is the caller's decision. The button for picking a saved card hands UserName to the selection dialog, so I enable it only when UserName is not empty. Without a user there is probably nothing useful to select, and typing the card by hand still works.

Take obj as "12.50=A;B;C;D=未支付" with IsModify true. Under the present lines the boxes show A, B, C and D and nothing else happens. Under the new lines the same values load, the card becomes editable, and changing the bank name to X and confirming gives "12.50=X;B;C;D=未支付". The shape and field order are untouched, since the format string stays as it is, and the pay state is still passed in as the last segment.

Once people type into these boxes, the separators matter. The record is joined with ';' and '=' and has no escaping. If the holder name is typed as "C;E", the joined bank part is "A;B;C;E;D", and splitting it on the next Load puts C in the holder box and E in the ID number box, while D is lost. An '=' in a field would probably push part of the text into the pay state. Escaping would change the record that other code may read, so I refuse the two characters with a warning and keep the dialog open.

Blank fields need a decision too, because the clear button becomes usable and a user could clear and confirm at once. A payment card without a holder, an account or a bank name is no use, so those three are required. I leave the ID number optional, since a record may reasonably lack one and the user should still be able to fix the rest. Each failed check puts the focus on the box concerned. The checks run on trimmed text, which is also what goes into the record.

The amount needs care even though the user cannot edit it. Confirm parses it as float and writes it back with two decimals. For 1234567.89 the nearest float is 1234567.875, so correcting a card number would quietly alter the payment. Parsing as decimal returns 1234567.89 exactly, while 12.5 still becomes 12.50. Decimal parsing follows the current culture as well, so the remark about separators stays valid under the new type name. It does reject exponent notation, which then falls into the existing warning; I see no reason for a payment amount to arrive that way.

I considered leaving the pay state out of the decision or blocking edits for some states. The default value is 未支付, but I do not know the full set of values callers use, and guessing could lock out valid records. Whether a particular payment may still be changed is left to the caller, who decides whether to set IsModify.

Tests should pin down the mode table: neither flag, IsModify alone, both flags, and IsModify with an empty obj, where only the second opens the card. They should also confirm an unchanged 1234567.89 record and get the same amount back, see that a ';' or '=' in any of the four fields keeps the dialog open with obj untouched, and check that an empty ID number is accepted while an empty account is not.

@@ -5,6 +5,8 @@
  * text boxes and returns DialogResult.OK. The card buttons refill the fields from a selection
  * dialog keyed by UserName, or blank them, and each account text change goes through
  * Share.AdjustBankNumberText.
+ * The dialog only shows the record unless IsModify is set and IsView is not. In that case the
+ * card fields can be edited and confirmed, while the amount stays fixed.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,13 @@
 		/// confirming appends it as the last segment.
 		/// </summary>
 		public string PayState="未支付";
+		/// <summary>
+		/// Lets the user change the bank card once Load has read a record from obj.
+		/// </summary>
 		public bool IsModify=false;
+		/// <summary>
+		/// Keeps the dialog read-only even when IsModify is set.
+		/// </summary>
 		public bool IsView=false;
         #region Event Handle Function
         public class AddEventArgs : EventArgs
@@ -375,13 +383,13 @@
 				return;
 			}
 			
-			float du_CardPrice=0;
+			decimal du_CardPrice=0;
 			try
 			{
-				// float.Parse follows the current culture, so the accepted decimal separator
+				// decimal.Parse follows the current culture, so the accepted decimal separator
 				// depends on machine settings. A parse failure shows a warning and leaves the
 				// dialog open.
-				du_CardPrice=float.Parse(Price_CardPrice);
+				du_CardPrice=decimal.Parse(Price_CardPrice);
 			}
 			catch
 			{
@@ -392,6 +400,14 @@
 			if (du_CardPrice<=0)
 			{
 				MessageBox.Show("付款金额必须大于零，请检查！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			// The ID number may stay empty, the other card fields may not.
+			if (!CheckCardText(edtBankUserName,"持卡人姓名",true)
+				|| !CheckCardText(edtBankAccountNumber,"持卡人银行卡号",true)
+				|| !CheckCardText(edtBankName,"持卡人银行名称",true)
+				|| !CheckCardText(edtBankUserNumber,"持卡人证件号",false))
+			{
 				return;
 			}
 			//凑一个到上一级窗口
@@ -431,9 +447,47 @@
 				edtBankAccountNumber.Text=bank[1];
 				edtBankUserName.Text=bank[2];
 				edtBankUserNumber.Text=bank[3];
+				// Without a record there is no amount to confirm, so editing starts only here.
+				if (IsModify && !IsView)
+				{
+					EnableModify();
+				}
 			}
 		}
         #endregion
+
+        private void EnableModify()
+        {
+            // The amount box is left read-only on purpose.
+            edtBankUserName.ReadOnly = false;
+            edtBankAccountNumber.ReadOnly = false;
+            edtBankName.ReadOnly = false;
+            edtBankUserNumber.ReadOnly = false;
+            // Saved cards are looked up by user, so selecting needs a UserName.
+            btnSelUserCard.Enabled = !string.IsNullOrEmpty(UserName);
+            btnUserSetCard.Enabled = true;
+            btnOk.Visible = true;
+            this.Text = "修改账号信息";
+        }
+
+        /// <summary>
+        /// Warns and returns false when a required field is empty, or when the text holds one of
+        /// the separators used in obj.
+        /// </summary>
+        private bool CheckCardText(TextBox edt, string caption, bool required)
+        {
+            string text = edt.Text.Trim();
+            string error = "";
+            if (required && text.Length < 1)
+                error = "必须填写，请检查！";
+            else if (text.IndexOfAny(new char[] { ';', '=' }) >= 0)
+                error = "不能包含英文分号或等号，请检查！";
+            if (error.Length < 1)
+                return true;
+            MessageBox.Show(caption + error, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edt.Focus();
+            return false;
+        }
 
         private void btnSelUserCard_Click(object sender, System.EventArgs e)
         {
